A calibration curve is only useful if you can tell how well the line actually fits the standards, and today there is no way to find out. After calibration points are added, callers get the two conversion delegates and nothing else. They cannot see whether the standards lie close to the line or scatter badly around it. Please make the curve report its coefficient of determination (R²) after each successful fit. When no fit is in effect, the value should read as "not available". Clearing the points should reset it.

At present, `AddCalibrationPoints` keeps every pair whose concentration and area are both non-zero. When at least one pair survives, it calls `Update`. `Update` hands the concentrations and areas to `LeastSquareRegression.LinearFit`, which fills the private `slope` and `intercept` fields. On success, `Update` sets `AreaToConc` and `ConcToArea`. The only result a caller gets is those delegates plus the boolean. Nothing tells the caller whether the fit is good. Three collinear standards and three standards scattered across the plot both produce the same kind of delegate with no warning. In chromatography calibration, R² is the number people check before trusting quantitation.

The fitted line and the points are both already held in the class, so R² can be computed locally right after the fit. There is no need to change `LeastSquareRegression`, whose signature other code probably relies on. I will compute it in a private method called from the success branch of `Update`. I will expose it as a public read-only property `RSquared` with a private setter, so only the curve itself can set it.

The first question is whether R² should be weighted. `Weighting` selects how `LinearFit` weights the points. The only member of `LSRWeighting` this class refers to is `X`, and the mapping from each member to actual weights lives outside this class. Mirroring those weights here would duplicate logic I cannot verify and could drift from it. So I will compute the plain, unweighted R²: one minus the residual sum of squares over the total sum of squares of the areas. Residuals are measured against the line `LinearFit` actually produced. The comment will say plainly that the weighting shapes only the fit. For an exactly collinear set, every weighting gives the same line and R² is 1 either way. For noisy data, the unweighted figure is the conventional one to report.

The "not available" state is `double.NaN`. It is set in the constructor, so a fresh curve reports NaN. `ClearCalibrationPoints` sets it back to NaN alongside nulling the delegates. I deliberately do not touch `RSquared` when `LinearFit` fails. In that case `Update` leaves the previous delegates in place, but `LinearFit` has still assigned `slope` and `intercept` through its `out` parameters, so the delegates the caller holds may no longer match the old R². I also leave `slope` and `intercept` alone in `ClearCalibrationPoints`. The delegates read those fields at call time, so resetting them could silently change a delegate a caller still holds.

Some inputs have no meaningful R². If every area is identical, the total sum of squares is zero and the ratio is undefined. I return NaN rather than 1 or a division artefact. The same guard covers the case of one surviving point if `LinearFit` reports success there. An empty point list cannot reach this code through `Update`, because `AddCalibrationPoints` only refits when something was added. I still guard it so `Average` never throws. With two distinct points, the line passes through both and R² is 1, which is correct even if not very informative.

For a worked example, take standards (1, 3), (2, 5), (3, 7). Today the caller gets delegates with slope 2 and intercept 1 and learns nothing more. Afterwards, `RSquared` reads 1, because every residual is zero. Now take (1, 3), (2, 5), (3, 8). Under an unweighted fit the line is slope 2.5 and intercept 1/3. The predictions are about 2.833, 5.333 and 7.833, so the residual sum of squares is about 0.167. The mean area is 5.333, which makes the total sum of squares about 12.667. `RSquared` is therefore about 0.987. Before this change the caller could not tell the two cases apart.

None of the existing behaviour changes. `AddCalibrationPoints` returns the same boolean. The delegates are built exactly as before. `ClearCalibrationPoints` still empties the list and nulls both delegates. The integration target constructs the curve with the default constructor and calls `AddCalibrationPoints`, and existing tests call `AreaToConc` directly, so all of that keeps compiling and behaving identically. The header comment describes what the class exposes and what clearing does, so it needs a sentence about the new value and its reset.

A test should pin down several things. A fresh curve reports NaN. Exactly collinear standards give 1 within tolerance. A known noisy set gives a value strictly between 0 and 1. `ClearCalibrationPoints` returns the value to NaN. Standards that all share one area give NaN rather than throwing. A failed refit should leave the earlier value untouched, though that depends on when `LinearFit` returns false, which still has to be checked.

I use only `Linq`'s `Average`, which is already imported, plus plain arithmetic. No new dependencies are needed.

@@ -1,8 +1,10 @@
 /*
  * Fits a straight line through (concentration, area) pairs and exposes it as two conversion
  * delegates. AddCalibrationPoints appends the accepted points and refits over every point held so
- * far, using the chosen weighting. ClearCalibrationPoints empties the list and nulls both
- * delegates, so callers must null-check them before converting.
+ * far, using the chosen weighting. After each successful fit RSquared holds the coefficient of
+ * determination of the areas against the fitted line, or NaN when it is undefined.
+ * ClearCalibrationPoints empties the list, nulls both delegates and resets RSquared to NaN, so
+ * callers must null-check the delegates before converting.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         public Func<double, double> ConcToArea;     // calculate Area from Concentration
         public LSRWeighting Weighting;              // least square regeression weighting method
 
+        // coefficient of determination of the last successful fit, NaN when there is none
+        public double RSquared { get; private set; }
+
         double slope;           // calibration curve slope
         double intercept;       // calibration curve intercept
 
@@ -29,6 +34,7 @@
         {
             Points = new List<Tuple<double, double>>();
             Weighting = weighting;
+            RSquared = double.NaN;
         }
 
         public bool AddCalibrationPoints(List<Tuple<double, double>> points)
@@ -54,6 +60,7 @@
             Points.Clear();
             AreaToConc = null;
             ConcToArea = null;
+            RSquared = double.NaN;
         }
 
         bool Update()
@@ -70,9 +77,34 @@
                 else
                     AreaToConc = null;
                 ConcToArea = (num) => slope * num + intercept;
+                RSquared = ComputeRSquared();
             }
 
             return success;
         }
+
+        // Unweighted coefficient of determination, 1 - SSres / SStot, of the areas against the
+        // fitted line. The weighting only shapes the fit itself. Returns NaN when there are no
+        // points or the areas do not vary, since the ratio is then undefined.
+        double ComputeRSquared()
+        {
+            if (Points.Count == 0)
+                return double.NaN;
+
+            double meanArea = Points.Average(item => item.Item2);
+            double ssTot = 0;
+            double ssRes = 0;
+            foreach (var item in Points)
+            {
+                double predicted = slope * item.Item1 + intercept;
+                ssRes += (item.Item2 - predicted) * (item.Item2 - predicted);
+                ssTot += (item.Item2 - meanArea) * (item.Item2 - meanArea);
+            }
+
+            if (ssTot == 0)
+                return double.NaN;
+
+            return 1 - ssRes / ssTot;
+        }
     }
 }
